A pivot settings builder describes a single level. When one level sits inside another, the caller has to carry the outer filters, sorts, fields, totals and headers over by hand. It also cannot tell whether the inner builder chose its grand totals and headers or merely started with them. Make it possible to place one builder inside another: outer filters and sorts come first, inner filters stay aligned when the outer level spans more dimensions than it has filters, and settings left unset on the inner builder come from the outer one. Existing callers must get the same results.

The builder gathers filters, sorts, fields and flags, and Build turns them into one PivotFieldSelection. Filters are positional: Build copies them and fills the copy with nulls up to dimensionCount, so the index of a filter decides which dimension it restricts. That is enough for one flat level. Nothing here takes another builder as input, so a nested level has to be assembled by whoever holds both parts.

Two things make that assembly awkward. The first is alignment. PrependFilter takes one WorksheetItem, and padding happens only in Build, at the far end of the list. If an outer level covers two dimensions but filters only the first, a caller who puts its filter in front of the inner one gets neighbours where there should be a gap. The caller can pass a null to fill the gap, but must work out how many are needed, and that is the arithmetic Build already does for a single level.

The second is the flags. The constructor sets rowGrandTotals and columnGrandTotals to true, and headers is a plain bool that starts as false. After construction, a true that somebody asked for looks exactly like a true that nobody touched. No merging rule can be right on that basis: copying the outer value overwrites a deliberate choice, and keeping the inner value ignores the outer level every time.

So I make the three flags nullable and let null mean unset. The constructor then only creates the two lists, and the defaults move to the point where they are needed, in the call to the PivotFieldSelection constructor: true for both grand totals, false for headers. The selection still receives plain bools, so nothing downstream has to learn about a third state. The public setters can keep their bool parameters, because a bool converts implicitly to the nullable field.

I consider combining flags with a logical and for totals and a logical or for headers, which would avoid the nullable fields. It gives the wrong answer as soon as an inner level wants totals that the outer level switches off, because no inner value could win. I also consider keeping a reference to the outer builder and resolving everything in Build. That makes the result depend on what happens to the outer builder in between, and these builders are mutable. Copying at the moment of the call is simpler to reason about.

The operation is a method named Within, taking the outer builder and the number of dimensions the outer level spans. I make that count a required argument instead of guessing it from the number of outer filters, since the two differ in exactly the case that goes wrong. It follows the same rule as Build: a short list is padded with nulls, and a list that is already longer than the count is kept as it is. To keep the rule in one place, the copy and padding loop moves into a private helper, CopyFilters, used by both methods.

Take an outer builder with the single filter a on a level of two dimensions, and an inner builder with the single filter b. Today, putting a in front of b gives [a, b], and Build(3) yields [a, b, null], so b restricts the second dimension. With inner.Within(outer, 2) the outer copy becomes [a, null], it goes in front of b, and Build(3) yields [a, null, b]. Without any nesting, Build(3) on a builder holding only a still yields [a, null, null].

For the flags, suppose the outer builder has row grand totals set to false and the inner one never mentions them. At present the inner field holds true from the constructor, and Build passes true. With nullable fields the inner one is null, takes false from the outer builder, and Build passes false. If the inner builder explicitly asks for true, that value survives. If neither says anything, the field stays null and Build supplies true, which is what it passes today.

Order of calls deserves some thought, because a fluent chain invites any order. A setting given before Within is kept, as only empty ones are filled in. A setting given afterwards overwrites what was inherited, since each setter stores its value. For the lists, a filter appended later lands behind everything, while one prepended later lands in front of the outer filters too, which is the ordinary meaning of prepending. Nesting twice works the same way: the second outer level goes in front of the first, and the nearest level that sets a value wins.

Fields need no change of type. They are null until set, so null already serves as the unset marker for rowFields, columnFields and dataField. The consequence is that a field set to null on purpose cannot block inheritance. I accept that and say it in the documentation, because a separate marker per field would add state for a case I do not expect to be needed. The outer builder itself is only read, so one outer builder can serve several inner ones.

Existing callers should be unaffected. PivotFieldNode yields builders with one filter and totals switched off, PivotFieldStore puts label sorts in front, and PivotTableBuilder3 calls Build with the number of row or column fields without data. None of them uses nesting, and every flag they leave alone resolves to the old default. Build still hands over its own sorts list without copying it, as it does now; whether the selection keeps that reference still has to be checked, and I leave it alone because nesting never modifies the outer sorts.

Tests should pin the aligned case [a, null, b], an outer level with more filters than its count, and outer sorts coming before inner ones. For each flag they should cover inherited, explicitly overridden and never set, with the override given both before and after nesting. One test should change the outer builder after the call and confirm that the inner result stays put, and another should confirm that a fresh builder still passes true, true and false for row totals, column totals and headers.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for pivot settings: each setter stores a value and returns this, and Build packs
- * everything into a PivotFieldSelection. Row and column grand totals default to true, headers to
- * false, and fields to null until set.
+ * everything into a PivotFieldSelection. A builder can also be placed within another one that
+ * describes its outer level: the outer filters and sorts then go in front, and each setting that
+ * the inner builder leaves unset comes from the outer one. Whatever is still unset in Build takes
+ * its default: row and column grand totals are true, headers are false, and fields are null.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet.PivotTables;
@@ -14,22 +16,22 @@
 
     private PivotField dataField;
 
-    private bool headers;
+    // The flags are null until set, so that Within can tell a chosen value from an untouched one.
+    // Build supplies the defaults.
+    private bool? headers;
 
     private List<WorksheetItem> filters;
 
     private List<PivotItem2> sorts;
 
-    private bool rowGrandTotals;
+    private bool? rowGrandTotals;
 
-    private bool columnGrandTotals;
+    private bool? columnGrandTotals;
 
     public PivotTableBuilder2()
     {
         this.filters = new List<WorksheetItem>();
         this.sorts = new List<PivotItem2>();
-        this.rowGrandTotals = true;
-        this.columnGrandTotals = true;
     }
 
     public PivotTableBuilder2 PrependFilter(WorksheetItem value)
@@ -44,6 +46,34 @@
     public PivotTableBuilder2 PrependSort(PivotItem2 value)
     {
         this.sorts.Insert(0, value);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Places this builder one level inside outer. The outer filters are padded with nulls up to
+    /// outerDimensionCount and go in front of the filters held here, so that these apply to the
+    /// dimensions after the outer level. For example, outer filter a with outerDimensionCount 2
+    /// and inner filter b give [a, null, b]. The outer sorts go in front of the sorts held here.
+    /// </summary>
+    /// <remarks>
+    /// Fields, grand totals and headers come from outer only where this builder has none set; a
+    /// field set to null counts as unset. Setters called afterwards still replace inherited
+    /// values. Everything is copied: outer is not modified, and later changes to it have no
+    /// effect here.
+    /// </remarks>
+    public PivotTableBuilder2 Within(PivotTableBuilder2 outer, int outerDimensionCount)
+    {
+        this.filters.InsertRange(0, outer.CopyFilters(outerDimensionCount));
+        this.sorts.InsertRange(0, outer.sorts);
+
+        this.rowFields = this.rowFields ?? outer.rowFields;
+        this.columnFields = this.columnFields ?? outer.columnFields;
+        this.dataField = this.dataField ?? outer.dataField;
+
+        this.rowGrandTotals = this.rowGrandTotals ?? outer.rowGrandTotals;
+        this.columnGrandTotals = this.columnGrandTotals ?? outer.columnGrandTotals;
+        this.headers = this.headers ?? outer.headers;
 
         return this;
     }
@@ -100,24 +130,31 @@
     /// <summary>
     /// Copies the filters and pads the copy with nulls up to dimensionCount. For example, one
     /// filter with dimensionCount 3 gives [filter, null, null]. More filters than dimensionCount
-    /// are kept unchanged, and the builder's own list is not modified.
+    /// are kept unchanged, and the builder's own list is not modified. Grand totals that are still
+    /// unset become true, and unset headers become false.
     /// </summary>
     public PivotFieldSelection Build(int dimensionCount)
     {
-        var builders = new List<WorksheetItem>(this.filters);
-        while (builders.Count < dimensionCount)
-        {
-            builders.Add(null);
-        }
-
         return new PivotFieldSelection(
-            builders,
+            this.CopyFilters(dimensionCount),
             this.sorts,
             this.dataField,
             this.rowFields,
             this.columnFields,
-            this.rowGrandTotals,
-            this.columnGrandTotals,
-            this.headers);
+            this.rowGrandTotals ?? true,
+            this.columnGrandTotals ?? true,
+            this.headers ?? false);
+    }
+
+    // Shared by Build and Within, so that both pad a level to its dimension count in the same way.
+    private List<WorksheetItem> CopyFilters(int dimensionCount)
+    {
+        var copy = new List<WorksheetItem>(this.filters);
+        while (copy.Count < dimensionCount)
+        {
+            copy.Add(null);
+        }
+
+        return copy;
     }
 }
